Updating the component library from a local file only works through the file dialog, so someone with the archive already open in a folder window has to browse to it again. Let the user drop a library zip straight onto the update window and get the same update as picking it with the button. Accept only a single .zip file, and show that anything else is refused. While an update is running, a drop must not start a second one. The window should say on opening that dropping is possible. Choosing a file through the button must keep working as it does today.

The local-file update has exactly one entrance. `button2_Click` opens `openFileDialog`, and everything that follows sits inside the `DialogResult.OK` branch, with `File.Copy` reading `openFileDialog.FileName` directly. The work itself needs nothing from the dialog except a path, but as written no other source of a path can reach it. The form sets no `AllowDrop`, so dragging an archive over it only gives the refusal cursor.

The first thing to do is separate getting a path from running the update. I give the body its own method, `upgradeFromFile`, which takes the file name, and the dialog handler becomes a call to it with `openFileDialog.FileName`. The drop handler calls the same method. The alternative of writing the dropped path into `openFileDialog.FileName` and reusing the old body would avoid a parameter, but it makes the dialog a hidden carrier of state and would change what it proposes the next time it opens. A separate copy of the body for drops would be worse, since the copy and its error handling would have to be kept in step twice.

The button gives free protection against a second run, because a disabled button raises no click. A drop has no such protection: the form still receives drag events while its buttons are disabled. The comment above the copy says the buttons are not yet disabled at that point, so disabling them afterwards is already this form's sign that a run is active. I use `button2.Enabled` as that sign instead of adding a separate busy flag that could drift from it. `UpLibaryForm_DragEnter` reads it to refuse the drag visibly, and `upgradeFromFile` checks it again before doing anything, so the rule holds for any path that arrives there.

What counts as acceptable belongs in one helper, `droppedZip`, used by both drag handlers. It returns the path when the drag carries exactly one file whose name ends in .zip, and null otherwise. The comparison ignores case because Windows file names do. Two archives at once are refused rather than silently using the first, since the user could not tell which one was taken. Dragged text has no file list, so the `as string[]` cast yields null and the drag is refused as well.

Take a drag of `D:\lib\parts.ZIP`. Under the present lines nothing happens, because the form takes no drops. Under the new ones `droppedZip` returns that path, the effect is `Copy`, and on release the file goes through `File.Copy` to the temporary `locaPath`, just as a picked file does. With `D:\lib\parts.rar`, or with `a.zip` and `b.zip` together, the helper returns null, the effect is `None`, and no update starts.

A folder can also be named `parts.zip`. The helper looks only at the name and would let it through, but `File.Copy` throws for a directory, and the existing catch around the copy reports it through `Error`. That is the same treatment an unreadable picked file gets, so I add no separate check. Another consequence is that a drop starts the update at once with no confirmation. The button does that too once the dialog is accepted, and a window whose only purpose is updating makes this reasonable.

A drop target nobody knows about is of little use. `label1` starts out hidden and without a text, so I let it start visible with a short hint. The existing `label1.Visible = true` at the start of a local update becomes redundant but harmless, and I leave it alone. The main form opens this window with the parameterless constructor and `Show(this)`, and that call needs no change. The hint is the only thing that looks different on opening.

A check should pin down that a picked file and a dropped one lead to the same update, that an upper-case extension is accepted, and that a wrong extension, several files or dragged text show the refusal cursor. It should also drop a valid zip during a run and confirm that nothing new starts, then drop it again once the buttons are back and confirm that it is accepted.

@@ -61,6 +61,43 @@
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                upgradeFromFile(openFileDialog.FileName);
+            }
+        }
+
+        private void UpLibaryForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = button2.Enabled && droppedZip(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UpLibaryForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = droppedZip(e);
+            if (fileName != null)
+            {
+                upgradeFromFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged zip, or null unless exactly one .zip file is dragged.
+        /// </summary>
+        private string droppedZip(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && files[0].EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return files[0];
+            }
+            return null;
+        }
+
+        private void upgradeFromFile(string fileName)
+        {
+            // The buttons are disabled while an update runs. The form still receives drops then,
+            // so the button state is checked here to keep a second run from starting.
+            if (button2.Enabled)
+            {
                 label1.ForeColor = Color.Black;
                 label1.Visible = true;
                 progressBar1.Visible = true;
@@ -69,7 +106,7 @@
                 {
                     // If the copy fails, only the error is shown; the buttons have not been
                     // disabled yet, so they stay usable.
-                    File.Copy(openFileDialog.FileName, locaPath);
+                    File.Copy(fileName, locaPath);
                 }
                 catch (Exception ex)
                 {
@@ -211,7 +248,7 @@
             this.label1.Size = new Size(326, 23);
             this.label1.TabIndex = 3;
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
-            this.label1.Visible = false;
+            this.label1.Text = "可将器件库压缩文件拖放到此窗口";
             // 
             // progressBar1
             // 
@@ -243,6 +280,9 @@
             this.Name = "UpLibaryForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "更新器件库";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.UpLibaryForm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.UpLibaryForm_DragDrop);
             this.ResumeLayout(false);
         }
 
